When the webhook buffer is full, a refused notification only produces a log line. The metrics for the buffer show how deep the queue is but not how many notifications were lost. We want a metric that counts refused writes, so data loss can be charted and alerted on.

The constructor creates a meter and registers a `queue_depth` gauge through `meter.Observe`, which reads the channel's current count. `TryWrite` calls `_contentChangeChannel.Writer.TryWrite`. With a bounded channel in `Wait` mode, that call returns false once the buffer is full. In that case the only trace is `_logger.DroppedData(subject, action)`. The constructor comment says the loss is "logged and reported", but nothing is reported to metrics. A gauge pinned at its maximum suggests pressure, yet it cannot tell whether one notification was dropped or thousands. The controller already checks the boolean result, so callers know about each drop. Operators watching metrics do not.

I want a monotonic counter on the same meter, incremented each time a write is refused. The meter already exists in the constructor, so `meter.CreateCounter<long>` from System.Diagnostics.Metrics fits with no new dependency. That namespace is already imported. I keep the counter in a readonly field next to `_logger`, because `TryWrite` needs it and the meter is only a local. A counter is the right instrument, not a second observable callback. Drops are discrete events, and the channel keeps no record of them that a callback could read later. I use the same `{count}` unit style as the gauge.

The return value of `TryWrite` stays as it is. The log message stays as it is. Successful writes do not touch the counter. The controller and the dispatcher need no changes, and the constructor signature does not change, so dependency injection resolves the class as before. I leave out tags such as the action. That keeps the series simple, and the log already carries subject and action for each drop. A test should fill the channel with 100 items, then make one more `TryWrite` call. It should check that the call returns false and that a `MeterListener` sees exactly one increment of 1 on the new instrument. With fewer than 100 items queued, no measurements should be seen.

Example: with 100 notifications queued and the reader stalled, the 101st `TryWrite` today returns false and writes one error log, and `queue_depth` reads 100. With the counter, the same call also records 1. A 102nd refused call brings the total to 2, while the gauge still reads 100.

@@ -39,6 +39,7 @@
 {
     private readonly Channel<GraphWebhookData> _contentChangeChannel;
     private readonly ILogger<GraphWebhookChannel> _logger;
+    private readonly Counter<long> _droppedItems;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphWebhookChannel" /> class.
@@ -69,6 +70,14 @@
             "{count}",
             "Actual depth of the queue where webhook queries are being queued"
         );
+
+        // Drops are discrete events the channel does not remember, so they are counted as they
+        // happen rather than observed through a callback.
+        _droppedItems = meter.CreateCounter<long>(
+            "dropped_items",
+            "{count}",
+            "Number of webhook notifications refused because the queue was full"
+        );
     }
 
     /// <summary>
@@ -85,6 +94,7 @@
             // Only the subject and action are logged, so the data payload of a refused
             // notification is not recorded anywhere.
             _logger.DroppedData(item.Type.Subject, item.Type.Action);
+            _droppedItems.Add(1);
         }
 
         return success;
